The battle messages that carry arrays (the player list on entering a battle, the enemies of a wave, the ground weapons) give receivers only the raw arrays. Anyone who wants "the player with this id", "the enemy with this index" or "the weapon in this slot" has to write the same loop each time. Anyone who wants a count has to remember that the array is null when the sender never set it. I would like these messages to answer those questions themselves: a count that treats a missing array as empty, and a lookup by each record's key. The data sent over the wire must stay exactly as it is.

This file is a set of plain message classes. Each constructor stores the class name in protoName, and the helper records BattlePlayerInfo, EnmysInfo and WepenInfo travel inside the messages as arrays. Three messages carry such arrays: MsgEnterBattle.players, MsgGenerateEnmys.enmysIfs and MsgGenerateWepen.wepenInfos. None of the three has an initializer. The doc comment on players says so outright: the array stays null until the sender assigns one, and the same goes for the other two.

Each record in those arrays has a natural key. A player has its string id. An enemy has index, which the server fills from a running counter (index = b.nextMonster++), so it is probably unique within a battle. A ground weapon has pos, which the client uses to pick a spawn point (wepenPos[info.pos]). Other messages refer to records by these same keys: MsgSetTarget carries an index and an id, and MsgRemoveEnmy carries an index. A receiver that holds one of the array messages and wants "the entry for this key" has nothing to call. The only choice is a hand-written loop over the array, with its own null handling.

Counting has the same gap. Today a receiver reads msg.players.Length or msg.enmysIfs.Length directly. That works only as long as the sender filled the field. The documented default is null, so .Length on an unfilled message throws a NullReferenceException instead of giving zero.

I want a small, uniform feature on each of the three array-carrying messages: a count that returns 0 for a null array, and a find-by-key that returns the first matching record or null. The names are PlayerCount and FindPlayer(string id) on MsgEnterBattle, EnmyCount and FindEnmy(int index) on MsgGenerateEnmys, and WepenCount and FindWepenAt(int pos) on MsgGenerateWepen. I keep the file's own spellings Enmy and Wepen so the new names sit beside enmysIfs and wepenInfos without looking foreign.

One constraint shapes the form of the helpers. These classes are serialized, and the same file is compiled on the server side as well, since the server builds EnmysInfo and MsgGenerateEnmys. I don't want to depend on which serializer either side uses. Some serializers write public read-only properties into the output, so a property such as PlayerCount { get; } could probably add a field to the JSON and change what goes over the wire. Plain instance methods are ignored by every field- or property-based serializer I would expect here. So the helpers are methods, not properties, and I add no fields. The wire format, the defaults (mapId = 1, the empty-string ids) and the constructors all stay as they are.

For the same reason I avoid anything engine-specific. There is no Vector3 and no UnityEngine import, because the server-side copy has to compile without them. The helpers are simple for-loops over the arrays, in the same style the client already uses when it walks msg.players and msg.wepenInfos. I don't reach for LINQ: the file imports only System, and a loop keeps the null handling explicit.

I looked at changing the fields themselves, for example giving players an empty-array initializer so .Length never throws. That would change what an unfilled message serializes to, null versus [], and the existing doc comment describes the null default as a deliberate fact. Leaving the fields alone and adding null-tolerant readers keeps existing behaviour exactly. Code that reads msg.players.Length today gets the same result, including the same exception on a null array, because that expression is untouched.

Each lookup handles its edge cases explicitly. All three return null when the array itself is null. They also skip null slots inside an array, since a deserializer or a hand-built array could leave a hole, and checking players[i] != null before reading .id costs nothing. FindPlayer also returns null for a null id rather than matching a record whose id happens to be null. String comparison uses ==, which is ordinal equality in C#, so ids are case-sensitive. That matches how the client already passes msg.id straight into its own GetCharacter. Duplicates return the first match in array order, and I say so in the doc comments so nobody assumes otherwise.

For enemies the key is an int, so there is no null-key question. FindEnmy(5) returns the entry whose index is 5, or null if that wave does not contain it. FindWepenAt works the same on pos. The doc comments state that the search returns the first match. These arrays are per-message and small, waves of a few dozen entries at most judging by how the server builds them, so a dictionary would be overkill and would also risk being picked up by a serializer as a field.

Here is an example. Take a MsgEnterBattle whose players holds two records with ids "a" and "b". Today the only route to b's hp is a loop in the caller. With the change, FindPlayer("b") returns the second record, FindPlayer("c") returns null and PlayerCount() returns 2. Now take a MsgGenerateWepen that arrived with wepenInfos never set. Today msg.wepenInfos.Length throws a NullReferenceException. WepenCount() returns 0 and FindWepenAt(0) returns null, so a caller can write a loop bounded by the count without a separate null test.

A second example comes from the server's wave builder. It fills infos[i] with type = i % 3, position = i % 4, index = b.nextMonster++. For a wave of four enemies starting when nextMonster is 10, the indexes are 10 through 13. FindEnmy(12) returns the entry at array position 2, which has type 2 and position 2. FindEnmy(14) returns null, and EnmyCount() returns 4.

Documentation needs to follow the code. The file header describes what the messages are and how the helper classes travel, so it gets two sentences saying that the array-carrying messages also offer counts and lookups by key, treating a missing array as empty, and that these are methods. I also annotate the key fields themselves. The existing summary on BattlePlayerInfo.id gets a line saying id is what FindPlayer matches on. EnmysInfo.index and WepenInfo.pos each get a summary naming the lookup that uses them. That way someone reading a record sees which field is its key. The existing comment on players stays true as written, because the arrays still default to null.

Nothing else in the file has to change. The callers I know of keep compiling and behave identically, since they touch only fields. The server's object-initializer construction of EnmysInfo and MsgGenerateEnmys is unaffected by new methods. Moving the client onto the helpers is a separate step that needs no change here.

A test should pin down several things. Each count returns 0 for a null array and the length otherwise. Each find returns null for a null array, for a missing key and, in FindPlayer's case, for a null id. Null slots inside an array are skipped. With duplicate keys, the first match in array order wins. It is also worth asserting that serializing a populated message produces the same output as before, so nobody later turns the methods into properties without noticing the protocol impact.

@@ -3,7 +3,9 @@
  * finished entering, the outcome, leaving (with a new owner id), enemy waves and removal, target
  * setting, ground weapons, wave timing and map completion. Each message constructor stores its own
  * class name in the inherited protoName field. The Serializable helper classes travel inside
- * messages, BattlePlayerInfo, EnmysInfo and WepenInfo as arrays.
+ * messages, BattlePlayerInfo, EnmysInfo and WepenInfo as arrays. The messages that carry such
+ * arrays also offer a count and a lookup by each record's key; both treat an array that was never
+ * assigned as empty. They are methods, so they add nothing to the serialized message.
  */
 using System;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// The string fields start as empty strings, so an unfilled record never holds null text.
+    /// id is the key that MsgEnterBattle.FindPlayer matches on.
     /// </summary>
     public string id="";
     public string name = "";
@@ -43,6 +46,28 @@
     /// </summary>
     public BattlePlayerInfo[] players;
     public string owenerId;
+
+    /// <summary>
+    /// Number of players in the message; 0 when players was never assigned.
+    /// </summary>
+    public int PlayerCount()
+    {
+        return players == null ? 0 : players.Length;
+    }
+
+    /// <summary>
+    /// Returns the first player whose id equals the given id (ordinal, case-sensitive), or null
+    /// when there is none, when id is null or when players was never assigned.
+    /// </summary>
+    public BattlePlayerInfo FindPlayer(string id)
+    {
+        if (id == null || players == null) return null;
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i] != null && players[i].id == id) return players[i];
+        }
+        return null;
+    }
 }
 
 
@@ -78,6 +103,9 @@
 public class EnmysInfo {
     public int type;
     public int position;
+    /// <summary>
+    /// The key that MsgGenerateEnmys.FindEnmy matches on.
+    /// </summary>
     public int index;
 }
 
@@ -89,6 +117,28 @@
     public int weave;
 
     public EnmysInfo[] enmysIfs;
+
+    /// <summary>
+    /// Number of enemies in this wave; 0 when enmysIfs was never assigned.
+    /// </summary>
+    public int EnmyCount()
+    {
+        return enmysIfs == null ? 0 : enmysIfs.Length;
+    }
+
+    /// <summary>
+    /// Returns the first enemy whose index equals the given index, or null when there is none
+    /// or when enmysIfs was never assigned.
+    /// </summary>
+    public EnmysInfo FindEnmy(int index)
+    {
+        if (enmysIfs == null) return null;
+        for (int i = 0; i < enmysIfs.Length; i++)
+        {
+            if (enmysIfs[i] != null && enmysIfs[i].index == index) return enmysIfs[i];
+        }
+        return null;
+    }
 }
 
 //移除敌人
@@ -110,6 +160,9 @@
 
 [Serializable]
 public class WepenInfo {
+    /// <summary>
+    /// The key that MsgGenerateWepen.FindWepenAt matches on.
+    /// </summary>
     public int pos;
     public string wepenTypeName="";
     public string wepenObjName="";
@@ -122,6 +175,28 @@
     public MsgGenerateWepen() { protoName = "MsgGenerateWepen"; }
 
     public WepenInfo[] wepenInfos;
+
+    /// <summary>
+    /// Number of ground weapons in the message; 0 when wepenInfos was never assigned.
+    /// </summary>
+    public int WepenCount()
+    {
+        return wepenInfos == null ? 0 : wepenInfos.Length;
+    }
+
+    /// <summary>
+    /// Returns the first weapon whose pos equals the given pos, or null when there is none
+    /// or when wepenInfos was never assigned.
+    /// </summary>
+    public WepenInfo FindWepenAt(int pos)
+    {
+        if (wepenInfos == null) return null;
+        for (int i = 0; i < wepenInfos.Length; i++)
+        {
+            if (wepenInfos[i] != null && wepenInfos[i].pos == pos) return wepenInfos[i];
+        }
+        return null;
+    }
 }
 
 
